The text descriptions that select peripherals can filter on external or internal and on interrupts, but not on the board. When several boards carry the same kind of peripheral, a description returns all of them, and picking one by position breaks as soon as the board list changes. Please let a description contain "@" followed by a board's uid, number or name, so that the tokens after it only find peripherals of that board, and "@*" to return to all boards. An unknown board must find nothing. Descriptions without such a token must give the same results as today.

The token reader in getPeriphIdsFromStringDesc knows two sorts of filter: one that sets external and one that sets interrupt. Both are carried into every getPeriphIds lookup that follows. Nothing in that chain carries a board, so a data id or a name is always searched on every board that is set.

The two getPeriphIds methods confirm this. Each walks p over all of _boards, skips null boards and boards without peripherals, and adds p * 100 + i for every match that isAvailable lets through. The board number is known at each step and ends up in the id, but the caller has no means to influence it.

Worse, an attempt to name a board passes unnoticed. A token such as "@1" matches none of the keyword branches and is not bracketed, so it is not a number either and ends up as a peripheral name. No peripheral probably has that name, so it adds nothing, and the next token still searches everywhere.

Take three boards where data id 3 matches peripheral 5 on board 0, peripheral 5 on board 1 and peripheral 7 on board 2. The description {"@1", "3"} gives {5, 105, 207} today, exactly as {"3"} does. With the board selection in place it gives {105}, while {"3"} alone still gives {5, 105, 207}.

I want the selector to behave like the flags beside it: it applies to the tokens after it and stays in force until another one replaces it. That is what the summary above the method already promises for flags. Since a description can hold several lookups, there has to be a way back to all boards, and "@*" does that. So {"@1", "3", "@*", "4"} restricts the first lookup and leaves the second one open.

The tempting shortcut is to leave the lookups alone and drop ids afterwards by dividing them by 100. That goes wrong with the '-' and '_' compatibility step. That step only tries the other spelling when the first lookup is empty. Suppose board 0 has "my_port" and board 1 has "my-port". For {"@1", "my_port"}, the unfiltered first lookup finds the one on board 0, the fallback is skipped, and filtering afterwards leaves nothing. If the board restriction is inside each lookup, the first one is empty on board 1, the fallback runs and the peripheral is found.

So the restriction belongs in the search loop. The two getPeriphIds methods hold the same loop and differ only in whether they hand getPeriphTypes a data id or a name. Adding the same condition to both copies would be one more thing to keep in step, so I prefer a single protected findPeriphIds that takes both criteria and an array of board indexes, with null meaning all boards. The two public methods keep their signatures and pass null for the boards.

That matters for callers. BlockInfo calls getPeriphIds with three arguments, and IJIDeviceState passes its tokens straight to getPeriphIdsFromStringDesc. Both keep compiling, and without a selector they get the same ids in the same order, since the loop order and the isAvailable check do not move. The null result when no boards are set stays too, and the token reader still turns it into an empty array with ??.

Then I have to decide what the text after "@" means. A uid is the most precise designation, because it can separate two boards of the same kind, so it is tried first. Next comes the board number, the same index that the ids use. The name comes last. The order has one consequence: if board 0 has the uid "1", then "@1" means board 0 and not board number 1. I accept that, because whoever chose such a uid chose it deliberately, and the order is written in the comment on getBoardIds.

A name may fit more than one board, for instance when two identical extension boards are plugged in. Keeping only the first would hide the second silently, so getBoardIds returns an array and all boards with that name are searched. This is also why findPeriphIds takes an array and not a single index.

An unknown board must not fall back to searching everywhere, because then a typing error would select peripherals on the wrong board. getBoardIds returns an empty array in that case, and an empty array matches no board in the loop, whereas null matches all. {"@9", "3"} with three boards gives {5, 105, 207} today and will give an empty result, provided no uid or name is "9". A number that points to a null board is treated as unknown in the same way, and the uid and name passes skip null boards too.

The uid array can be null or have another length than the board array, because one constructor probably takes it from the caller as it is. The uid pass therefore checks for null and stops at the shorter of the two lengths. A lone "@" has no board text, so it stays an ordinary name lookup as it is now. The only real loss is a peripheral whose own name starts with "@" and has more characters, since it can no longer be reached by that name through a description. I think that is improbable, but the board definitions should be checked for it.

The bracketed position token is not touched. It is presumably applied to the collected ids at the end, so it would count within the restricted results: {"@1", "3", "[0]"} should give {105} where it gives {5} today. That is the useful reading, as the position no longer depends on how many matches the earlier boards contribute.

A test should pin down the three ways to name a board, the uid winning over the number, two boards sharing a name, an unknown board giving nothing, "@*" lifting the restriction, and the '_' to '-' fallback on a selected board. It should also check that a masked peripheral stays hidden when its board is selected, and that descriptions without "@" return the same arrays as before. The comment at the top and the summary of the token reader need to mention the new token, because they are where someone writing a description would look.

@@ -4,7 +4,8 @@
  * one integer, board index times 100 plus its index on that board, which getPeriphIds produces and
  * getBoard, getBoardPort and getBoardInterrupt decode. Every search goes through getPeriphTypes
  * for matching and isAvailable for the mask filter. getPeriphIdsFromStringDesc turns text tokens
- * into such ids. setBoardsName replaces all three arrays together, so their indexes stay aligned.
+ * into such ids, on all boards or only on those picked by a "@board" token. setBoardsName replaces
+ * all three arrays together, so their indexes stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,62 @@
 		 */
 		public int[] getPeriphIds(int dataId, bool? externals, bool? interrupt)
 		{
+			return findPeriphIds(dataId, null, externals, interrupt, null) ;
+		}
+
+		/**
+		 * Find the boards designated by a text, which is tried as a uid, then as a board number,
+		 * then as a board name.
+		 * @param string boardDesc
+		 * @return array of board indexes, empty if no board corresponds.
+		 */
+		public int[] getBoardIds(string boardDesc)
+		{
+			List<int> l = new List<int>() ;
+			if (_boards == null || string.IsNullOrEmpty(boardDesc))
+			{
+				return l.ToArray();
+			}
+			// The uid comes first, because it can tell apart two boards of the same kind.
+			if (_uids != null)
+			{
+				for (int i = 0 ; i < _boards.Length && i < _uids.Length ; i++)
+				{
+					if (_boards[i] != null && _uids[i] == boardDesc)
+					{
+						l.Add(i) ;
+					}
+				}
+				if (l.Count > 0)
+				{
+					return l.ToArray();
+				}
+			}
+			int num ;
+			if (Int32.TryParse(boardDesc, out num) && num >= 0 && num < _boards.Length && _boards[num] != null)
+			{
+				l.Add(num) ;
+				return l.ToArray();
+			}
+			// Several boards can share a name; all of them are returned.
+			for (int i = 0 ; i < _boards.Length ; i++)
+			{
+				if (_boards[i] != null && _boards[i].name() == boardDesc)
+				{
+					l.Add(i) ;
+				}
+			}
+			return l.ToArray();
+		}
+
+		/**
+		 * Common search by data id and/or name, a null criterion is not checked.
+		 * @param int[] boardIds indexes of boards to search, null for all boards,
+		 *   whereas an empty array finds nothing.
+		 * @return array of peripheral ids, or null if no boards are set.
+		 */
+		protected int[] findPeriphIds(int? dataId, string name, bool? externals, bool? interrupt, int[] boardIds)
+		{
 			List<int> l = new List<int>() ;
 			if (_boards == null)
 			{
@@ -175,11 +232,12 @@
 			}
 			for (int p = 0 ; p < _boards.Length ; p++)
 			{
-				if (_boards[p] != null && _boards[p].getPeripherals() != null)
+				if (_boards[p] != null && _boards[p].getPeripherals() != null
+					&& (boardIds == null || Array.IndexOf(boardIds, p) >= 0))
 				{
 					for (int i = 0 ; i < _boards[p].getPeripherals().Length ; i++)
 					{
-						if (getPeriphTypes(_boards[p].getPeripherals()[i], null, dataId, null, externals, interrupt) && isAvailable(p, i))
+						if (getPeriphTypes(_boards[p].getPeripherals()[i], null, dataId, name, externals, interrupt) && isAvailable(p, i))
 						{
 							// Id encodes board and index, e.g. board 2 peripheral 5 gives 205;
 							// decoding by /100 and remainder holds only for indexes below 100.
@@ -360,25 +418,7 @@
 		
 		public int[] getPeriphIds(string name, bool? externals, bool? interrupt)
 		{
-			List<int> l = new List<int>() ;
-			if (_boards == null)
-			{
-				return null ;
-			}
-			for (int p = 0 ; p < _boards.Length ; p++)
-			{
-				if (_boards[p] != null && _boards[p].getPeripherals() != null)
-				{
-					for (int i = 0 ; i < _boards[p].getPeripherals().Length ; i++)
-					{
-						if (getPeriphTypes(_boards[p].getPeripherals()[i], null, null, name, externals, interrupt) && isAvailable(p, i))
-						{
-							l.Add(p * 100 + i) ;
-						}
-					}
-				}
-			}
-			return l.ToArray();
+			return findPeriphIds(null, name, externals, interrupt, null) ;
 		}
 		/**
 		 * Determine if peripheral has dataId or name
@@ -450,6 +490,9 @@
 		/// <summary>
 		/// Tokens from index begin are read in order; flags apply only to the tokens after them,
 		/// e.g. {"ext", "3"} looks up external peripherals for data id 3.
+		/// "@" followed by a board uid, number or name limits the tokens after it to that board,
+		/// e.g. {"@1", "3"} looks up data id 3 on board 1 only. An unknown board finds nothing,
+		/// and "@*" goes back to all boards.
 		/// </summary>
 		public int[] getPeriphIdsFromStringDesc(string[] periphDesc, int begin, out bool onenum)
 		{
@@ -460,6 +503,8 @@
 			}
 			bool? external = null ;
 			bool? interrupt = null ;
+			// Null searches all boards, as long as no "@board" token was seen.
+			int[] boardIds = null ;
 			// -1000 marks that no "[n]" selector was seen.
 			int oneId = -1000 ;
 			int intVal ;
@@ -479,6 +524,10 @@
 				} else if (p == "nointerrupt" || p == "ni")
 				{
 					interrupt = false ;
+				} else if (p.Length >= 2 && p[0] == '@') {
+					// An unknown board gives an empty selection, not null, so that the tokens
+					// after it find nothing instead of searching everywhere.
+					boardIds = (p == "@*") ? null : getBoardIds(p.Substring(1)) ;
 				} else if (p.Length >= 3 && p[0] == '[' && p[p.Length - 1] == ']') {
 					if (Int32.TryParse(p.Substring(1, p.Length - 2), out intVal))
 					{
@@ -490,17 +539,17 @@
 					
 					if (Int32.TryParse(strVal, out intVal))
 					{
-						lid.AddRange(getPeriphIds(intVal, external, interrupt) ?? new int[0]) ;
+						lid.AddRange(findPeriphIds(intVal, null, external, interrupt, boardIds) ?? new int[0]) ;
 					} else {
-						int[] rid = getPeriphIds(strVal, external, interrupt) ;
+						int[] rid = findPeriphIds(null, strVal, external, interrupt, boardIds) ;
 						/* backward compatibility with replacement of '-' and '_' and revert */
 						if ((rid == null || rid.Length == 0 ) && strVal.IndexOf('_') >= 0)
 						{
-							rid = getPeriphIds(strVal.Replace('_', '-'), external, interrupt) ;
+							rid = findPeriphIds(null, strVal.Replace('_', '-'), external, interrupt, boardIds) ;
 						}
 						if ((rid == null || rid.Length == 0 ) && strVal.IndexOf('-') >= 0)
 						{
-							rid = getPeriphIds(strVal.Replace('-', '_'), external, interrupt) ;
+							rid = findPeriphIds(null, strVal.Replace('-', '_'), external, interrupt, boardIds) ;
 						}
 						lid.AddRange(rid ?? new int[0]) ;
 					}
